When a knob panel holds a light ring display mode beyond the three the page knows, the page shows "Mode 3" as if that were the stored setting. The user is misled and, with "Mode 3" already selected, cannot store it by choosing it. The page should show such a value as unknown, with its number, leave it unchanged until another mode is chosen, and let it be chosen again afterwards.

ShowInfo sets cbValue.SelectedIndex to the smaller of the stored LightRingDisplayMode and the last item index. With three items, a stored 7 therefore selects index 2, "Mode 3", which is exactly what a stored 2 selects. The page then states something false about the panel. There is a second consequence: Value_Changed probably runs from the combo box's SelectedIndexChanged event, which is not raised when the user picks the item that is already selected. Choosing "Mode 3" over a stored 7 then writes nothing and leaves isSaveLightRingDisplayMode unset, so the user has to select another mode first and come back.

The smallest remedy would be to select -1 for such a value, since Value_Changed already ignores an empty selection. That would make "Mode 3" selectable, but the user would face a blank box with no hint of what the panel holds. I prefer an extra item after the named ones that carries the stored number. The text is "Unknown (value 7)", because the item index is the stored mode and "Mode 3" is therefore stored as 2. A bare "Unknown (3)" for a stored 3 would be too easy to confuse with "Mode 3".

The extra item breaks the rule that the index is the value to write. For a stored 7 it sits at index 3, so if the user goes to "Mode 1" and then back to the unknown item, the present assignment would write 3. I therefore keep the stored number in unknownMode and write that whenever the index is not below KnownModeCount. Going back then restores 7. It also sets the save flag, as every selection by the user does, and that is harmless because the value is the one that was there before.

The control is created only when the caller's field is null, so one instance probably gets several ShowInfo calls. Each call must first remove the extra item of the previous one, or unknown entries would pile up. Removing a selected item can change the selection, so this has to happen while isLoad is true; Value_Changed then returns before writing anything. KnownModeCount has to agree with the number of named items in the list, which is three, and the comment on the constant says so.

With a stored 1, both the present and the new lines select index 1, so the named modes behave as before. With a stored 7, the present lines select index 2, while the new ones select index 3 with the text "Unknown (value 7)", and choosing "Mode 3" then writes 2 and sets the flag. A test should pin down both inputs, and also the boundary values 2 and 3. It should check that ShowInfo alone leaves the stored mode and the flag untouched, that returning to the unknown item writes 7 and not 3, and that showing 7 and then 1 leaves only three items.

@@ -24,6 +24,15 @@
         private MatalMultiFunction PanelBasicTmp;
         private bool isLoad;
 
+        /// <summary>
+        /// Number of named modes; must match the items that InitializeComponent adds to cbValue.
+        /// </summary>
+        private const int KnownModeCount = 3;
+        /// <summary>
+        /// The stored mode that the extra item after the named modes stands for.
+        /// </summary>
+        private byte unknownMode;
+
         private Label lbValue;
         private ComboBox cbValue;
 
@@ -38,9 +47,19 @@
             if (PanelBasicTmp == null)
                 return;
             isLoad = true;
-            // A stored mode past the list is capped at the last item; for example, 7 with three
-            // items selects index 2 ("Mode 3").
-            cbValue.SelectedIndex = Math.Min((int)(PanelBasicTmp.LightRingDisplayMode), cbValue.Items.Count - 1);
+            // Drop the extra item that an earlier call may have added.
+            while (cbValue.Items.Count > KnownModeCount)
+                cbValue.Items.RemoveAt(KnownModeCount);
+            int index = (int)(PanelBasicTmp.LightRingDisplayMode);
+            if (index >= KnownModeCount)
+            {
+                // A stored mode past the named ones gets an item of its own; for example, 7 is
+                // shown as "Unknown (value 7)" at index 3.
+                unknownMode = (byte)index;
+                cbValue.Items.Add("Unknown (value " + index + ")");
+                index = KnownModeCount;
+            }
+            cbValue.SelectedIndex = index;
             isLoad = false;
         }
 
@@ -50,7 +69,9 @@
             if (isLoad || PanelBasicTmp == null || cbValue.SelectedIndex < 0)
                 return;
             // The item index is the stored mode, so the order of "Mode 1" to "Mode 3" matters.
-            PanelBasicTmp.LightRingDisplayMode = (byte)cbValue.SelectedIndex;
+            // Only the extra item differs: it stands for the value kept in unknownMode.
+            int index = cbValue.SelectedIndex;
+            PanelBasicTmp.LightRingDisplayMode = index < KnownModeCount ? (byte)index : unknownMode;
             PanelBasicTmp.isSaveLightRingDisplayMode = true;
         }
 
